The main carousel's auto-advance misbehaves. The first page after the carousel appears is skipped almost at once, because the page wait starts at zero. If the carousel disappears and reappears quickly, a second timer starts and pages advance twice as fast. The wait time cannot be changed after construction, so a settings screen cannot apply a new interval. The "tap adjusts display time" idea is never wired up either. Tapping a page should keep it on screen longer. Other code should be able to change the interval, and pause and resume the rotation.

The carousel advances its pages from a repeating timer that ticks every 0.2 seconds. `ReStartTimer` starts it, and `OnAppearing` calls `ReStartTimer` each time the carousel is shown. On each tick, while `TimerEnable` is true, the callback increments `CurrentWaitSeconds`. It moves to the next page once that count exceeds `WaitSeconds * 5`, and only then copies `DefaultWaitSeconds` into `WaitSeconds`. `OnDisappearing` clears `TimerEnable`, so the running callback returns false on its next tick and the platform drops it.

The first problem is the starting value. `WaitSeconds` is initialised to 0 and is only set inside the advance branch. Take `DefaultWaitSeconds` of 3. On the first tick `CurrentWaitSeconds` becomes 1, and 1 > 0 * 5, so the carousel leaves the first page after one tick, about 0.2 seconds. Only later pages get the intended dwell. With 3 seconds, those pages advance when the count reaches 16, about 3.2 seconds. There is a related issue when the carousel comes back from another page: the counter keeps whatever value it had, so the visible page can jump early.

The second problem is duplicate timers. Stopping relies on the callback seeing `TimerEnable` false at its next tick. If the carousel disappears and reappears within one tick, `OnAppearing` sets `TimerEnable` back to true and starts a second timer. The old callback then sees true and keeps running. Both callbacks increment `CurrentWaitSeconds`, so a 3 second page flips after about 1.6 seconds, and `TapQuit` drops twice as fast. Each further quick round trip adds another timer. A flag that is shared across timers cannot tell an old timer from a new one.

For this I give each start of the timer its own generation number. `ReStartTimer` increments a private counter and captures the value in the closure. The callback returns false as soon as its captured value differs from the current one. `OnDisappearing` also increments the counter, so leaving the page stops the running timer even if the page comes back before the next tick. The alternative would be to check whether a timer is already alive and skip starting a new one. But `Device.StartTimer` gives no handle to query or cancel, and skipping the start would also skip the counter reset. The generation check is simpler and always leaves exactly one live callback.

The third gap is runtime configuration. `DefaultWaitSeconds` is private and only set in the constructor. The comment at the advance branch speaks of applying the wait time set in the UI, yet nothing outside the constructor can change it. The app builds the carousel with 0, so rotation is off, and a settings screen has no way to turn it on. I add a public `SetWaitSeconds`. It clamps negative values to 0 and stores the value. If the carousel is currently shown, it enables the timer and restarts it. A new value of 0 then stops the running timer through the generation check, because `ReStartTimer` bumps the counter before its zero check. A positive value starts a fresh timer with the new interval. To know whether the carousel is shown, I keep a private flag that `OnAppearing` sets and `OnDisappearing` clears. If the carousel is not shown, the next `OnAppearing` picks up the stored value.

The fourth gap is interaction. The comment on `WaitSeconds` already says its purpose is to adjust display time when a page is tapped, but `AddGesture` is empty and never called. This matters most on the settings pages. With a short interval, the carousel can slide away while someone is picking a language. I make `AddGesture` attach a `TapGestureRecognizer` to each page grid, and `Init` calls it for every page it builds. A tap sets `WaitSeconds` to `DefaultWaitSeconds` times a fixed multiplier of 3 and resets the counter. With a 3 second default, a tapped page stays for 9 seconds from the tap: the count has to exceed 45, so that is the 46th tick. Every further tap restarts that window. When the default is 0 there is no rotation to extend, so the tap handler returns at once. The web page grid hosts the web content, which probably consumes its own taps. The recognizer there may fire less often than on the settings grids, but it does no harm.

For a longer hold, I add public `PauseRotation` and `ResumeRotation`. While paused, the tick still runs and still counts down `TapQuit`, but it skips the advance logic. Resuming resets the current page's wait, so the page does not flip the instant rotation resumes. The pause flag survives a disappear/appear cycle on purpose. Whoever paused the rotation should also resume it, instead of having it silently undone by navigation.

To keep the counter handling in one place, I add a private `ResetPageWait` that sets `WaitSeconds` to `DefaultWaitSeconds` and `CurrentWaitSeconds` to 0. `ReStartTimer` calls it before starting the timer, which fixes the first-page skip and the stale counter after returning. `OnCurrentPageChanged` calls it instead of only zeroing the counter. A manual swipe then also drops a tap extension, so the next page gets the normal dwell. `ResumeRotation` calls it, and so does `GoToPage` after assigning `CurrentPage`. Without that, calling `GoToPage` for the page already showing would not raise a page change and would leave the old count. `OnCurrentPageChanged` still sets `idx` from `list_cp`, so the index sync stays as it was.

The advance step moves into a private `AdvanceIfExpired`. It keeps the strict comparison of the count against `WaitSeconds * TicksPerSecond`, with 5 ticks per second matching the 0.2 second period, now a named constant next to the tick length. The wrap of `idx` at `list_cp.Count` is unchanged, as is the guard for an empty list. The assignment of `WaitSeconds` after switching pages also stays the same, and it clears any tap extension once the page changes. Setting `CurrentPage` raises `OnCurrentPageChanged` synchronously, which already resets both values. The explicit assignments after it are redundant but harmless, and they keep the method readable on its own.

`TapQuit` keeps its exact behaviour. It is public and may be used elsewhere, and it is decremented once per tick while `TimerEnable` is true, floored at 0. Decrementing it while paused matches the present lines, because the present lines decrement it on every enabled tick. When `DefaultWaitSeconds` is 0, the timer is still not started and `TimerEnable` still ends up false. So the app's current construction with 0 behaves as before, including `TapQuit` never counting down.

Callers keep working. The constructor signature is unchanged, `Init` has the same signature, and `ReStartTimer`, `GoToPage` and `AddSamplePage` are still public with the same parameters. The test that builds the carousel with 1 and calls `Init` now also gets a tap recognizer on each of the three grids. That only touches `GestureRecognizers`, which needs no platform renderer.

A test should check these points. After `OnAppearing`, the first page stays for `DefaultWaitSeconds` rather than one tick. Calling `ReStartTimer` twice leaves only one effective timer, which shows up as the page advancing at the normal rate rather than double. A tap extends the dwell by the multiplier. `SetWaitSeconds(0)` stops rotation and a later positive value starts it again. While paused, the current page does not change. Most of this needs a stubbed `Device` timer, but the tap path can be tested by invoking the recognizer's command-free `Tapped` event through `SendTapped` if the test platform allows it.

I also update the comments that describe the timer. The 0.2 second literal becomes the named tick constant, and the 5 in the comparison becomes the ticks-per-second constant, so the two numbers cannot drift apart.

@@ -17,6 +17,13 @@
 
 		public int TapQuit = 0;
 
+		private const double TimerTickSeconds = 0.2;        // 페이지 타이머 주기 (second)
+		private const int TicksPerSecond = 5;               // 0.2초마다 1 증가, 1초 = 5
+		private const int TapWaitMultiplier = 3;            // Tap 될 경우 기본 대기 시간의 배수 만큼 표시
+		private int TimerGeneration = 0;                    // 타이머 세대 - 새 타이머 시작 시 이전 타이머 종료
+		private bool IsShown = false;                       // Main 페이지가 화면에 표시 중인지
+		private bool RotationPaused = false;                // 페이지 자동 넘김 일시 정지
+
 		public WebBeViewMain(int InDefaultWaitSecond)
         {
             DefaultWaitSeconds = InDefaultWaitSecond;
@@ -26,6 +33,7 @@
 		{
 			base.OnAppearing();
 
+			IsShown = true;
 			TimerEnable = true;
 			ReStartTimer();
 
@@ -33,14 +41,16 @@
 
 		protected override void OnDisappearing()
 		{
+			IsShown = false;
 			TimerEnable = false;                // Main 페이지가 아닌 다른 페이지로 넘어가면 타이머 비활성화
+			TimerGeneration++;                  // 곧바로 다시 표시 되더라도 이전 타이머는 종료
 			base.OnDisappearing();
 		}
 
 		protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-			CurrentWaitSeconds = 0;
+			ResetPageWait();                        // 새 페이지는 기본 대기 시간 만큼 표시 (Tap 연장 해제)
 			idx = list_cp.IndexOf(CurrentPage);		// 직접 넘긴 페이지부터 다음 페이지 계산
 
 		}
@@ -105,6 +115,9 @@
 				{
 
 				}
+
+				// Tap 하면 현재 페이지 표시 시간 연장
+				AddGesture(grid);
 
 				// 컨텐츠 생성....
 				ContentPage cp = new ContentPage
@@ -125,6 +138,25 @@
 
 		private void AddGesture(Grid grid)
 		{
+			/// 페이지를 Tap 하면 현재 페이지의 표시 시간을 늘린다
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				OnPageTapped();
+			};
+			grid.GestureRecognizers.Add(tap);
+		}
+
+		private void OnPageTapped()
+		{
+			if (DefaultWaitSeconds == 0)            // 페이지 넘김을 안하면 연장할 필요 없음
+			{
+				return;
+			}
+
+			// Tap 될 때마다 현재 페이지 표시 시간을 다시 시작
+			WaitSeconds = DefaultWaitSeconds * TapWaitMultiplier;
+			CurrentWaitSeconds = 0;
 		}
 #endif
 
@@ -138,47 +170,36 @@
 		/// </summary>
 		public void ReStartTimer()
 		{
+			TimerGeneration++;                      // 이전에 시작된 타이머는 다음 tick 에서 종료
+			int generation = TimerGeneration;
+
 			if (DefaultWaitSeconds == 0)            // default 값이 0이면 페이지 넘어감 체크 안함..
 			{
 				TimerEnable = false;				// Default Setting 에서 0초라면 무조건 Main Page 에 체류
 				return;
 			}
 
-			Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>			// 페이지 타이머(체류시간 체크)
-			{
+			// 다시 시작할 때는 현재 페이지도 설정한 대기 시간 만큼 표시
+			ResetPageWait();
+
+			Device.StartTimer(TimeSpan.FromSeconds(TimerTickSeconds), () =>	// 페이지 타이머(체류시간 체크)
+			{
+				if (generation != TimerGeneration)      // 더 새로운 타이머가 시작 되었으면 종료
+				{
+					return false;
+				}
+
 				if (TimerEnable)											//Main 페이지 이면..
 				{
-
-
 #if true
 					TapQuit--;
 					if (TapQuit < 0)
 						TapQuit = 0;
-
 #endif
 
-
-
-					// Current 시간 체크..
-					CurrentWaitSeconds++;					// 0.2초마다 1 증가, 1초 = 5
-					if (CurrentWaitSeconds > WaitSeconds * 5)
+					if (!RotationPaused)                // 일시 정지 중에는 페이지 넘기지 않음
 					{
-						idx++;                  // 다음 페이지 인덱스 설정
-
-						if (idx >= list_cp.Count)
-						{
-							idx = 0;
-						}
-
-						if (list_cp.Count > 0)
-						{
-							CurrentPage = list_cp[idx];
-
-							// UI 에서 설정한 대기 시간 적용
-							WaitSeconds = DefaultWaitSeconds;
-						}
-
-						CurrentWaitSeconds = 0;
+						AdvanceIfExpired();
 					}
 				}
 
@@ -187,6 +208,45 @@
 		}
 
 		/// <summary>
+		/// 현재 페이지 대기 시간을 기본값으로 초기화
+		/// </summary>
+		private void ResetPageWait()
+		{
+			WaitSeconds = DefaultWaitSeconds;
+			CurrentWaitSeconds = 0;
+		}
+
+		/// <summary>
+		/// 현재 페이지 대기 시간이 지나면 다음 페이지로 이동
+		/// </summary>
+		private void AdvanceIfExpired()
+		{
+			// Current 시간 체크..
+			CurrentWaitSeconds++;
+			if (CurrentWaitSeconds <= WaitSeconds * TicksPerSecond)
+			{
+				return;
+			}
+
+			idx++;                  // 다음 페이지 인덱스 설정
+
+			if (idx >= list_cp.Count)
+			{
+				idx = 0;
+			}
+
+			if (list_cp.Count > 0)
+			{
+				CurrentPage = list_cp[idx];
+
+				// UI 에서 설정한 대기 시간 적용
+				WaitSeconds = DefaultWaitSeconds;
+			}
+
+			CurrentWaitSeconds = 0;
+		}
+
+		/// <summary>
 		/// Go to page.
 		/// </summary>
 		/// <param name="idx">The index idx.</param>
@@ -205,6 +265,45 @@
 				outidx = 0;
 			}
 			CurrentPage = Children[outidx];
+			ResetPageWait();                        // 같은 페이지로 이동해도 대기 시간 다시 시작
+		}
+
+		/// <summary>
+		/// 페이지 표시 시간을 변경 (설정 화면에서 호출)
+		/// </summary>
+		/// <param name="seconds">second - 0 이면 페이지 넘김 안함</param>
+		public void SetWaitSeconds(int seconds)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+
+			DefaultWaitSeconds = seconds;
+
+			if (IsShown)
+			{
+				// 0 이면 타이머 정지, 아니면 새 시간으로 다시 시작
+				TimerEnable = true;
+				ReStartTimer();
+			}
+		}
+
+		/// <summary>
+		/// 페이지 자동 넘김 일시 정지
+		/// </summary>
+		public void PauseRotation()
+		{
+			RotationPaused = true;
+		}
+
+		/// <summary>
+		/// 페이지 자동 넘김 다시 시작 - 현재 페이지는 기본 대기 시간 만큼 더 표시
+		/// </summary>
+		public void ResumeRotation()
+		{
+			RotationPaused = false;
+			ResetPageWait();
 		}
 
 #endif
